LangDirectivesWindowController works out the selected page's link annotations in a way that is hard to follow. SetContent spreads the question of whether the selection has changed over two checks, and its comment speaks of null pages where the code tests null holders. LoadContent tests the page holder again although it already has the page, and its local list hides the field of the same name. Simplify this code so that each question is answered once and reads plainly. What the view is given, and when it is rebound, must stay exactly as it is today.

SetContent begins by deciding whether the incoming PageHolder is different from the stored one. It does this in two steps: it returns if both holders are null, and it returns if both are non-null and their Page values are equal. These two steps answer one question, but the reader has to combine them and then work out the remaining case, where exactly one holder is null. The parameter and the field are both called pageHolder, so every comparison also depends on noticing the `this.` prefix.

The comment above those checks is also slightly wrong. It says "If both pages are null", but the first condition tests the holders, not their pages. The difference is real, because a null holder followed by a holder whose Page is null passes both checks and counts as a change. I want the rule stated once, in terms of holders, with that case spelled out.

LoadContent has a similar problem. It computes `page` with `pageHolder?.Page`, then ignores it in the lookup and tests `pageHolder != null && pageHolder.Page != null` again. The same condition goes on to test the dictionary, perform the TryGetValue and check both HRefLangs and its List. Five separate reasons for having no annotations therefore sit in a single expression, with an out variable declared above it.

The list handling adds one more indirection. LoadContent fills a local called `list`, which hides the field `list`, and passes it to SetResults. That method only assigns its argument to the field and calls `view.BindList`. I can assign the field in LoadContent and bind it there, which removes both the hiding and the extra method. The field itself stays, and it still holds the same list that the view receives.

For the selection check, I considered the shortest form, which compares `pageHolder?.Page` with `this.pageHolder?.Page`. It looks equivalent but is not. If the stored holder is null and the new holder has a null Page, both sides are null, so SetContent would return early, whereas today it goes on and stores the holder. To keep the present result, I put the rule in a private IsCurrentContent method: if either holder is null, the answer is true only when both are null, and otherwise the Page values decide.

Take two example sequences. If the stored holder is A with page P and the caller passes holder B, also with page P, the first check today is false, the second finds equal pages, and SetContent returns. IsCurrentContent skips its null branch, compares P with P and gives true, so SetContent returns as well. If the stored holder is null and the caller passes a holder with a null Page, neither check returns today. IsCurrentContent enters its null branch, finds that `other` is not null and gives false, so SetContent continues just as it does now.

For the lookup, I want a private FindHRefLangs method that leaves early at each missing link and returns either the HRefLangHolder or null. It reads its own page from the field instead of taking it as a parameter, so LoadContent has nothing to pass. The order of the tests matters here: GetPageFullUri must still run only when there is a page and HRefLangDic is set. A null dictionary therefore never triggers the URI computation, which is also true of the present short-circuit condition.

As an example, suppose a page is selected and HRefLangDic is null. Today the condition fails at its third test, the local list has 0 entries, and SetResults binds that empty list. Under the new code FindHRefLangs returns null, LoadContent creates a list with 0 entries and binds it, so the previous page's entries are cleared as before. If the dictionary has the page's URI and the wrapper's HRefLangs has a non-null List, both versions bind a list with 1 entry, which is that same HRefLangs object. An entry whose List is null still gives 0 entries.

The URL display needs only a small tidy-up. The pageUrl local is used once, so the conditional can go straight into the DisplayPageUrl call. I keep the explicit conditional instead of writing `page?.Url ?? string.Empty`, because that would also turn a null Url on an existing page into an empty string. The list is still bound before the URL is displayed, and needsToBeLoaded is still cleared after both.

The public surface does not change. LangDirectivesWindow calls LoadContent and GetLanguageName on the controller, and both keep their signatures and results. Tests with a fake view should pin the selection cases, including null against null, the same page in two holders, and null against a holder without a page. They should also check the number of bound entries for a null dictionary, a missing key, a null HRefLangs, a null List and a complete entry, and that BindList comes before DisplayPageUrl.

@@ -46,16 +46,9 @@
         #region actions
         public void SetContent(PageHolder pageHolder)
         {
-            // If both pages are null, or both hold the same Page object, nothing has changed and
-            // the view is not rebound.
-            if (pageHolder == null && this.pageHolder == null)
+            // When nothing has changed, the view is not rebound.
+            if (IsCurrentContent(pageHolder))
                 return;
-
-            if (pageHolder != null && this.pageHolder != null)
-            {
-                if (pageHolder.Page == this.pageHolder.Page)
-                    return;
-            }
 
             this.pageHolder = pageHolder;
             if (view.IsSomethingDisposed())
@@ -75,33 +68,38 @@
 
             var page = pageHolder?.Page;
             
-            var list = new List<HRefLangHolder>();
-            PageWrapper pw;
-            // If any link in this chain is missing, the list stays empty, and binding it clears
-            // the entries of the previous page.
-            if (pageHolder != null && pageHolder.Page != null
-                && HRefLangDic != null
-                && HRefLangDic.TryGetValue(pageHolder.Page.GetPageFullUri(), out pw)
-                && pw.HRefLangs != null && pw.HRefLangs.List != null)
-            {
-                list.Add(pw.HRefLangs);
-            }
+            var hrefLangs = FindHRefLangs();
+            // Without annotations the list stays empty, and binding it clears the entries of the
+            // previous page.
+            list = new List<HRefLangHolder>();
+            if (hrefLangs != null)
+                list.Add(hrefLangs);
 
-            SetResults(list);
+            view.BindList(list);
             
             // When there is no page, an empty URL is shown.
-            var pageUrl = page != null ? page.Url : string.Empty;
-            view.DisplayPageUrl(pageUrl);
+            view.DisplayPageUrl(page != null ? page.Url : string.Empty);
 
             needsToBeLoaded = false;
         }
 
 
-        void SetResults(List<HRefLangHolder> resultList)
+        /// <summary>
+        /// Returns the annotations of the selected page, or null if there is no page or any link
+        /// between the page and its annotations is missing.
+        /// </summary>
+        private HRefLangHolder FindHRefLangs()
         {
-            list = resultList;
+            var page = pageHolder?.Page;
+            if (page == null || HRefLangDic == null)
+                return null;
 
-            view.BindList(list);
+            PageWrapper pw;
+            if (!HRefLangDic.TryGetValue(page.GetPageFullUri(), out pw))
+                return null;
+
+            var hrefLangs = pw.HRefLangs;
+            return hrefLangs?.List != null ? hrefLangs : null;
         }
         #endregion
 
@@ -117,6 +115,18 @@
 
             var pars = new HrefLangAttributeParser(lang);
             return lang + " - " + pars.LanguageName;
+        }
+
+        /// <summary>
+        /// Two null holders count as the same content, and so do two holders of the same Page
+        /// object. A null holder and a holder without a page are different content.
+        /// </summary>
+        private bool IsCurrentContent(PageHolder other)
+        {
+            if (other == null || pageHolder == null)
+                return other == null && pageHolder == null;
+
+            return other.Page == pageHolder.Page;
         }
         #endregion
 
